Attachments, voicemail contents, photos and app files are all exported under the same naming rule: use the last part of the item's own name, or the source file's name if that is empty. That rule is written out four times, and three of those places also repeat the same steps for building the destination and copying the file. Any correction to the rule has to be made in every copy, and one could easily be missed. Please have the rule and the shared copy steps each stated once. Exported names, destinations and failure behaviour must stay exactly as they are.

The four export loops each decide what an item is called on disk, and they all decide it the same way. They pass the item's name to `LeafName`, test the result with `string.IsNullOrEmpty`, and fall back to `Path.GetFileName` on the source path. Only the properties differ: `Name` and `Path` for attachments, `Title` and `Content` for voicemail contents, `Title` and `LocalPath` for photos and app files.

For attachments, voicemail contents and app files the repetition goes further. Once the name is settled, each of them calls `Extentions.Combined` with `localPath` and then `File.Copy` from the source to the result. They also reuse one variable for two meanings: `fileTitle` (or `fileName`) is first a bare file name and a few lines later a full destination path. That is harmless today, but it makes the steps harder to read than they need to be.

There is no wrong result to fix here. The weakness is that one naming decision lives in four places, so a later change to it, say a different fallback, can land in three and miss the fourth. I want one method that answers what an item is exported as, and one that performs the copy under that name, both next to `LeafName`, since they build directly on it.

I keep these as two methods because photos need only the first. The photo loop takes the title and then branches on `UniformType`, so what happens to the name depends on the kind of photo. A single helper that always copied would not suit it, and a helper with switches for the photo cases would be more tangled than the repetition it replaces. So `ExportTitle` returns just the name, and `CopyUnderTitle` uses it for the three plain copies.

I also consider putting the fallback inside `LeafName` itself and decide against it. That method takes only a name and returns its last part, and it would need a source path it has no other use for. Any other caller that relies on getting an empty leaf back would then see a different result. Leaving it alone and layering the fallback on top is the compatible choice.

Take an attachment whose `Name` is "report.pdf" and whose `Path` is "cache/ab12". Today `fileTitle` becomes "report.pdf", the fallback is skipped, and the file is copied to whatever `Extentions.Combined(localPath, "report.pdf")` gives. With the new code `ExportTitle` returns "report.pdf" and the same two arguments reach `Combined`, so the destination is identical. Now let `Name` be an empty string with the same `Path`. Today the test on `fileTitle` succeeds and the name becomes "ab12"; `ExportTitle` also finds an empty title and returns `Path.GetFileName("cache/ab12")`, which is again "ab12". A name that ends in a separator has an empty leaf, so it takes the same route in both versions.

Failures deserve the most care. In all four loops the naming work sits inside the `try`, and I keep the calls there, so anything thrown by `Path.GetFileName`, `Combined` or `File.Copy` still reaches the same `catch (Exception ex)`. Neither helper catches anything itself. `File.Copy` is still called without an overwrite argument, so an existing destination still throws, and the loop still treats that as a failure of one item. The remark that explains this currently sits only beside the attachment copy. It applies equally to voicemail contents and app files, so it belongs on the shared method.

A missing source path behaves as before too. If it is null and the name is also empty, `Path.GetFileName` returns null, and that null goes on to `Combined` just as it does now. If the name is usable but the source is null, `File.Copy` throws, again as now. One small difference is that the photo path is now read one extra time when the title is usable, because it is passed as an argument; `LocalPath` is probably a plain property, so this should have no effect.

The helpers can be static, because they use nothing from the instance, and private, because only the export loops need them. In the voicemail loop I keep a short comment, since it is not obvious from the name that `Content` holds a source path. The two arguments of `CopyUnderTitle` that come from the item are both strings, so swapping them would compile; I put the source first, as `File.Copy` does, and check each call for that order.

A test should pin the naming rule once for each of the four kinds: an item with a usable name, and an item with an empty name that must land under its source file's name. For the three plain copies it is also worth placing a file at the destination beforehand and checking that its contents survive and that the next item is still exported. Those cases should give the same results before and after this change.

@@ -102,6 +102,26 @@
             return (index >= 0) ? name.Substring(index + 1) : name;
         }
 
+        /// <summary>
+        /// Returns the file name an item is exported under: the leaf of its own name, or the file
+        /// name of the source path when that leaf is null or empty.
+        /// </summary>
+        private static string ExportTitle(string name, string sourcePath)
+        {
+            string title = LeafName(name);
+            return string.IsNullOrEmpty(title) ? Path.GetFileName(sourcePath) : title;
+        }
+
+        /// <summary>
+        /// Copies the source file into localPath under its ExportTitle. File.Copy without overwrite
+        /// throws if the destination already exists, and the export loops handle that per item.
+        /// </summary>
+        private static void CopyUnderTitle(string sourcePath, string name, string localPath)
+        {
+            string destination = Extentions.Combined(localPath, ExportTitle(name, sourcePath));
+            File.Copy(sourcePath, destination);
+        }
+
         #region IProcessor
         public ProcessorType Type()
         {
@@ -393,17 +413,7 @@
 
                 try
                 {
-                    string fileTitle = LeafName(attachment.Name);
-
-                    if (string.IsNullOrEmpty(fileTitle))
-                    {
-                        fileTitle = Path.GetFileName(attachment.Path);
-                    }
-
-                    fileTitle = Extentions.Combined(localPath, fileTitle);
-                    // File.Copy without overwrite throws if the destination already exists. That
-                    // is logged, and the loop moves on to the next attachment.
-                    File.Copy(attachment.Path, fileTitle);
+                    CopyUnderTitle(attachment.Path, attachment.Name, localPath);
                 }
                 catch (Exception ex)
                 {
@@ -492,17 +502,8 @@
 
                         try
                         {
-                            // The file name is the leaf of the content Title, falling back to the
-                            // file name of the source path stored in Content.
-                            string fileTitle = LeafName(voiceContent.Title);
-
-                            if (string.IsNullOrEmpty(fileTitle))
-                            {
-                                fileTitle = Path.GetFileName(voiceContent.Content);
-                            }
-
-                            fileTitle = Extentions.Combined(localPath, fileTitle);
-                            File.Copy(voiceContent.Content, fileTitle);
+                            // Content holds the source path of the item.
+                            CopyUnderTitle(voiceContent.Content, voiceContent.Title, localPath);
                         }
                         catch (Exception ex)
                         {
@@ -571,11 +572,7 @@
 
                 try
                 {
-                    string photoTitle = LeafName(photo.Title);
-                    if (string.IsNullOrEmpty(photoTitle))
-                    {
-                        photoTitle = Path.GetFileName(photo.LocalPath);
-                    }
+                    string photoTitle = ExportTitle(photo.Title, photo.LocalPath);
 
                     // The HEIC flag takes precedence over the HEVC flag when both bits are set.
                     if ((photo.UniformType & (uint)MetaDataRawType.FileIsHeic) != 0)
@@ -815,15 +812,7 @@
 
                 try
                 {
-                    string fileName = LeafName(file.Title);
-
-                    if (string.IsNullOrEmpty(fileName))
-                    {
-                        fileName = Path.GetFileName(file.LocalPath);
-                    }
-
-                    fileName = Extentions.Combined(localPath, fileName);
-                    File.Copy(file.LocalPath, fileName);
+                    CopyUnderTitle(file.LocalPath, file.Title, localPath);
                 }
                 catch (Exception ex)
                 {
